The Jobs client tests spell out the same work several times. The "005"/"008" pair is listed again above every test. Reading a job's status through the sync, Begin/End and Async forms is written out inline in one test. Reading a pool's free instances through the sync and Async forms is written out in another. Because of this, the unknown-job and unknown-pool test only goes through the sync form, so an Async or Begin/End form that answers unknown ids wrongly goes unnoticed. Each test should read every form the same way, with the part list kept in one place.

Every test in this class is a theory over the two client parts. Each one repeats `[Theory]`, `[InlineData("005")]` and `[InlineData("008")]` above its signature. That is four copies of one fact: which parts the tests cover. Adding a third part, or dropping one, means touching every test and hoping none is missed. I want that list defined once, as a public static `TheoryData<string>` property named `Parts`. Each test then takes it through `[MemberData("Parts")]`. The cases stay exactly the two strings "005" and "008", and `Client(part)` keeps branching on `part == "005"` as it does now. I use the string form of the member name rather than `nameof`, to stay with the plain style of the file.

The bigger duplication is in how each form of a call is driven. `JobsCreatedInEachFormHaveTheirStatusFromTheService` reads the status of its three jobs by hand. `GetJobStatus(sync)` is cast to int. `EndGetJobStatus(BeginGetJobStatus(beginEnd, null, null))` is cast to int. Then `Completed<GetJobStatusCompletedEventArgs>` runs `GetJobStatusAsync(async)`, and each result is compared with 0. `ThePoolsFreeInstancesComeBack` does the same kind of thing for `GetFreeModelRunnerInstances`: once synchronously with a `(string[])` cast on `Items`, and once through the Async form. Neither sequence can be reused.

That lack of reuse has a cost in `AnUnknownJobOrPoolGetsTheServicesAnswer`. It calls only `client.GetJobStatus(NewCorrId())` and expects -1. It calls only `client.GetFreeModelRunnerInstances("no-such-pool").Items` and accepts null or an empty array. The Begin/End and Async forms are never asked about an unknown job, and the Async form is never asked about an unknown pool. Copying the two longer sequences into that test would fix the coverage but make the duplication worse. So I want each sequence written once, as a helper that the known and unknown cases both call.

For the status, the helper takes the client, the expected status and one id per form. It asserts inside, once per form, so a failure still names the form through its own `Assert.Equal` line. The comment about casting dynamic results to int moves into the helper along with the casts. I also add `Assert.Null(status.Error)` before reading `status.Result`. Today, an Async call that fails makes `Result` throw an invocation exception that hides the real cause. With the assert, the test reports the error itself. That makes the check sharper, not looser.

For the free instances, I first thought of passing a check delegate into the helper, so the known pool could compare exactly and the unknown pool could accept null or empty. That does not work here. The tests hold the client as `dynamic`, so any call that passes `client` as an argument is bound dynamically. C# refuses a lambda as an argument to a dynamically dispatched call. I could cast the client to object at every call site, but that just moves the noise around. Instead the helper returns the `Items` of each form as a `string[][]`, sync first and Async second, and each test loops over them with its own assertion. Because the call is dynamic, the result is dynamic too. Declaring the loop variable as `string[]` converts each element back to a typed array, so `Assert.Equal` still compares element by element. The helper also asserts that the Async event's `Error` is null before it touches `e.Result`.

The status helper has no lambda arguments: an int and three strings. Passing the dynamic client to it is fine. The runtime binder resolves to the private static method, because binding happens in the context of the calling class.

Take the known pool as an example. Today the test compares `new[] { "runner-1", "runner-2" }` against the cast sync `Items`, then against `e.Result.Items` from the Async event. With the helper it compares the same expected array against the same two arrays, in the same order, through one loop body. Nothing is lost, and a failure of the Async call now shows as a non-null `Error` rather than a later exception.

Now an unknown job. Today one fresh id such as "job-" plus a new GUID goes to `GetJobStatus`, and -1 is expected. Nothing else is checked. With the helper, three fresh ids go one to each form, and -1 is expected from the sync call, from `EndGetJobStatus`, and from `GetJobStatusCompletedEventArgs.Result`. For the unknown pool, today's single null-or-empty check on the sync `Items` becomes the same check on both the sync and the Async `Items`. Those are exactly the gaps the task is about.

There are edge cases to keep in mind. An unknown pool may come back with null `Items`. The existing check already accepts that, and the loop keeps the same condition, `instances == null || instances.Length == 0`. It relies, as the sync line already does, on the result object itself not being null. A separate fresh id per form in the unknown-job case keeps the forms independent. The `Completed` helper keeps its 30-second wait, so a form that never raises its event still fails instead of hanging.

The creating half of the first test stays inline. `CreateJob`, `BeginCreateJobWithOffsets` and `CreateJobWithDataAsync` take different argument lists: two have an extra empty string, one has offsets and async state, and one has byte arrays. A shared helper for them would need as many parameters as the calls themselves and would not read any better. The status assertions after them collapse to one call, `AssertStatusInEachForm(client, 0, sync, beginEnd, async)`, and its comment now says the status 0 is expected in every form.

`WithNoServiceListeningACallFails` changes only in its attributes. Its free-port setup and the expected `CommunicationException` stay as they are.

Comments that would become false get mended. The first test's note about casting to int moves to the helper. The second test's note about the `string[]` cast now explains that the typed loop variable gives the element-by-element comparison. The unknown-answer test's note now says both expectations hold in each form. No test name changes, and the service fixture and the `Client` addresses stay as they are.

@@ -52,9 +52,38 @@
 
         static string NewCorrId() { return "job-" + Guid.NewGuid().ToString("N"); }
 
+        // The parts whose clients every test runs through.
+        public static TheoryData<string> Parts
+        {
+            get { return new TheoryData<string> { "005", "008" }; }
+        }
+
+        // Reads a job's status through the sync, Begin/End and Async forms, each under its own id,
+        // and checks that every form gives the expected status.
+        static void AssertStatusInEachForm(dynamic client, int expected, string sync, string beginEnd, string async)
+        {
+            // The dynamic results are cast to int so Assert.Equal compares two ints.
+            Assert.Equal(expected, (int)client.GetJobStatus(sync));
+            Assert.Equal(expected, (int)client.EndGetJobStatus(client.BeginGetJobStatus(beginEnd, null, null)));
+            GetJobStatusCompletedEventArgs status = Completed<GetJobStatusCompletedEventArgs>(h => client.GetJobStatusCompleted += h, () => client.GetJobStatusAsync(async));
+            Assert.Null(status.Error);
+            Assert.Equal(expected, status.Result);
+        }
+
+        // Reads a pool's free instances through the sync and Async forms, in that order, and
+        // returns the Items each form gives.
+        static string[][] FreeInstancesInEachForm(dynamic client, string pool)
+        {
+            // The cast to string[] turns the sync Items from a dynamic object into an array.
+            string[] fromSync = (string[])client.GetFreeModelRunnerInstances(pool).Items;
+            GetFreeModelRunnerInstancesCompletedEventArgs e = Completed<GetFreeModelRunnerInstancesCompletedEventArgs>(
+                h => client.GetFreeModelRunnerInstancesCompleted += h, () => client.GetFreeModelRunnerInstancesAsync(pool));
+            Assert.Null(e.Error);
+            return new[] { fromSync, e.Result.Items };
+        }
+
         [Theory]
-        [InlineData("005")]
-        [InlineData("008")]
+        [MemberData("Parts")]
         public void JobsCreatedInEachFormHaveTheirStatusFromTheService(string part)
         {
             dynamic client = Client(part);
@@ -69,45 +98,40 @@
                 () => client.CreateJobWithDataAsync(async, "pool1", "Model.dll", "Exec", "Final", new byte[] { 1 }, "in", "in.csv", new byte[] { 2 }, "out", "out.csv", "res", "res.csv", "account", "key", offsets));
             Assert.Null(created.Error);
 
-            // A newly created job is expected to report status 0. The dynamic result is cast to
-            // int so Assert.Equal compares two ints.
-            Assert.Equal(0, (int)client.GetJobStatus(sync));
-            Assert.Equal(0, (int)client.EndGetJobStatus(client.BeginGetJobStatus(beginEnd, null, null)));
-            GetJobStatusCompletedEventArgs status = Completed<GetJobStatusCompletedEventArgs>(h => client.GetJobStatusCompleted += h, () => client.GetJobStatusAsync(async));
-            Assert.Equal(0, status.Result);
+            // A newly created job is expected to report status 0 in every form.
+            AssertStatusInEachForm(client, 0, sync, beginEnd, async);
         }
 
         [Theory]
-        [InlineData("005")]
-        [InlineData("008")]
+        [MemberData("Parts")]
         public void ThePoolsFreeInstancesComeBack(string part)
         {
             dynamic client = Client(part);
-            // The pool's instances come back in Items. The cast to string[] lets Assert.Equal
-            // compare the arrays element by element instead of as dynamic objects.
-            Assert.Equal(new[] { "runner-1", "runner-2" }, (string[])client.GetFreeModelRunnerInstances("pool1").Items);
-
-            GetFreeModelRunnerInstancesCompletedEventArgs e = Completed<GetFreeModelRunnerInstancesCompletedEventArgs>(
-                h => client.GetFreeModelRunnerInstancesCompleted += h, () => client.GetFreeModelRunnerInstancesAsync("pool1"));
-            Assert.Equal(new[] { "runner-1", "runner-2" }, e.Result.Items);
+            // The pool's instances come back in Items, in each form. The loop variable is a
+            // string[], so Assert.Equal compares the arrays element by element instead of as
+            // dynamic objects.
+            foreach (string[] items in FreeInstancesInEachForm(client, "pool1"))
+            {
+                Assert.Equal(new[] { "runner-1", "runner-2" }, items);
+            }
         }
 
         [Theory]
-        [InlineData("005")]
-        [InlineData("008")]
+        [MemberData("Parts")]
         public void AnUnknownJobOrPoolGetsTheServicesAnswer(string part)
         {
             dynamic client = Client(part);
-            // An unknown id is expected to give -1. An unknown pool may come back as either a null
-            // or an empty Items, so the test accepts both.
-            Assert.Equal(-1, (int)client.GetJobStatus(NewCorrId()));
-            string[] instances = client.GetFreeModelRunnerInstances("no-such-pool").Items;
-            Assert.True(instances == null || instances.Length == 0);
+            // An unknown id is expected to give -1 in every form. An unknown pool may come back as
+            // either a null or an empty Items, so the test accepts both, in each form.
+            AssertStatusInEachForm(client, -1, NewCorrId(), NewCorrId(), NewCorrId());
+            foreach (string[] instances in FreeInstancesInEachForm(client, "no-such-pool"))
+            {
+                Assert.True(instances == null || instances.Length == 0);
+            }
         }
 
         [Theory]
-        [InlineData("005")]
-        [InlineData("008")]
+        [MemberData("Parts")]
         public void WithNoServiceListeningACallFails(string part)
         {
             // This uses the same free-port trick as the SystemInfo tests: a port that was free a
